Burning entities never stop burning. When the hurt timer ends while fire time remains, the entity switches to OnFire, but nothing returns it to Active once the fire timer runs out, so it stays orange with the fire animation indefinitely. That switch also bypasses the currentLife property, unlike every other timed state change. Fire should end with its timer and behave like the other timed states.

UpdateTimerVariables counts every delay down while it is positive and then walks the timed states back to Active. TakingFakeDamage, Invulnerable, Frozen and trippingBalls each have a check that pairs the state with its timer. OnFire has none. The only OnFire code is the branch that turns TakingDamage into OnFire when delayHurtTime has run out and delayFireTime is still positive. That branch sets sprite.animationFire to true and writes pCurrentLife directly. The comment below it says outright that OnFire then stays until other code changes it. So delayFireTime keeps counting down to at most one step below zero, and after that nothing reads it. The entity keeps the fire animation, and statedColor keeps returning Orange.

I want OnFire handled the same way as the other timed states. When currentLife is OnFire and delayFireTime is zero or below, the check clears sprite.animationFire and sets the state back to Active. I also want the move into OnFire to go through the currentLife property instead of the backing field. The present branch already raises boolStatusChangedSinceUpdate by hand. But because it writes the backing field, an override of the setter is skipped, and Snippy overrides it. With the property, the flag is raised automatically, since the value really changes from TakingDamage, and the override runs for OnFire as it already does for every other return in the method. Whatever Snippy's setter does will now also happen on entering and leaving OnFire. That looks intended, but it still has to be checked. I prefer these local checks to making each subclass watch the fire timer. Expiry of every other timed state already lives here, and Player and Snippy both call this method.

Take an entity that is OnFire with delayFireTime at 0.1 and elapsed at 0.25. Today the timer drops to -0.15, the state stays OnFire, animationFire stays true, and the sprite stays orange on every later frame. With the new check the same call leaves the timer at -0.15, sets the state to Active, turns animationFire off and raises the status flag, so the change is sent out. Now take a TakingDamage entity with delayHurtTime 0.05, delayFireTime 0.5 and elapsed 0.1. It still moves to OnFire in that call, because fire time is still 0.4. The expiry check therefore cannot undo the same transition within one update.

There are a few edge cases. The new check applies only to OnFire, so Dead, Invisible and the other states are untouched. If other code sets OnFire directly while delayFireTime is already zero or below, the entity now drops back to Active on its next update instead of burning forever. I think that is right, since the state has no time left. The method's summary says the state returns go through currentLife. I extend it to say that the OnFire entry and its expiry do too. I also replace the comment that says OnFire has no timer check.

A test should cover three cases. First, an OnFire entity whose fire timer runs out ends up Active with animationFire false and the status flag set. Second, one with time left stays OnFire. Third, the TakingDamage-to-OnFire transition still happens when fire time remains, and it raises the flag.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Each timer counts down by elapsed only while still positive, so it ends at most one step
-        /// below zero, e.g. 0.1 left with elapsed 0.25 ends at -0.15. The state returns below go
+        /// below zero, e.g. 0.1 left with elapsed 0.25 ends at -0.15. Every state change below,
+        /// including the move to OnFire and its return to Active once the fire timer runs out, goes
         /// through the currentLife property, so an override such as Snippy's setter runs for them.
         /// </summary>
         protected void UpdateTimerVariables(double elapsed)
@@ -365,21 +366,24 @@
                 delayWeaponSwitch -= elapsed;
             }
 
-            // When the hurt timer runs out while fire time remains, the state moves to OnFire. It
-            // writes the backing field directly, so it raises the status-changed flag itself.
+            // When the hurt timer runs out while fire time remains, the state moves to OnFire
+            // through the property, so the status-changed flag and any setter override apply.
             if (currentLife == LifeState.TakingDamage && delayHurtTime <= 0 && delayFireTime > 0)
             {
                 sprite.animationFire = true;
-                pCurrentLife = LifeState.OnFire;
-                boolStatusChangedSinceUpdate = true;
+                currentLife = LifeState.OnFire;
             }
             else if (currentLife == LifeState.TakingDamage && delayHurtTime <= 0)
             {
                 currentLife = LifeState.Active;
             }
 
-            // There is no timer check for OnFire here, so a state set to OnFire above stays until
-            // other code changes it.
+            // Once the fire timer runs out the flames go out and the entity is Active again.
+            if (currentLife == LifeState.OnFire && delayFireTime <= 0)
+            {
+                sprite.animationFire = false;
+                currentLife = LifeState.Active;
+            }
             if (currentLife == LifeState.TakingFakeDamage && delayFakeHurtTime <= 0)
             {
                 currentLife = LifeState.Active;
